EnyCount on W00_16 is a public field, but the wave only works while it stays at 24. If a caller sets a smaller number after construction, the combo still counts 24 enemies, and below four the completion check reads a negative list index. A number above 24 reads past the end of the list. A wave should play the number of enemies it is told to, as of Init, release no more than that, score its combo over them and finish normally. Values outside 1 to 24 should settle on the nearest workable count. The default wave must play as it does today.

EnyCount is a public, writable field with the value 24, and its own comment warns that changing it sends list indices out of range or leaves enemies unactivated. That warning is addressed to someone changing the source, but nothing stops a caller from assigning the field on a finished object. An object initializer does exactly that, because it runs after the constructor body. So the wave accepts a value that it cannot honour, and I want it either to honour the value or to bring it into a range where it can.

The cause is that the count is read at different moments. The constructor sizes cb0 from EnyCount while it is still 24. Init sizes IsNext from whatever EnyCount holds at that time. Draw reads it again on every frame, and _2_LastChk does so on every frame once the last enemy's timer has fired. _4_ScoreCombo does not read it at all and simply runs through list[0] to list[23]. Once the field moves, these four views of the wave disagree.

Take EnyCount set to 3 before Init. Today IsNext gets three flags, and the completion check is gated by list[2].TimeChk. When that gate opens, the first enemy argument to IsCplt.Chk reads list[3 - 4], which is list[-1], and that throws. The release chain probably fails too, since it is unrolled for 24 and would ask for a fourth flag in an array of three. With my version, IsNext has one flag per built enemy, the gate is still list[2], and the four arguments come from indices 0, 0, 1 and 2.

Now take EnyCount set to 30. Draw evaluates list[29].TimeChk on its first pass, while the list built for 24 enemies ends at index 23, so the wave throws immediately. With the new Init the count becomes the smaller of 30 and list.Count, which is 24, and the wave runs as the ordinary one. Zero and negative numbers end up at 1. I prefer that to an exception, because a mistyped wave size should not bring down a running stage, and one enemy still gives the completion check something to wait for.

I keep the effective number in a private field, useCount, settled once in Init, and let every step use it. Reading EnyCount live on each frame would leave the half-way problem in place: a caller changing it mid-wave would move the completion gate under enemies already on screen. Taking it at Init means a later assignment waits for the next Init, and the field's comment has to say so. The field stays public and keeps its name, type and default.

The tempting alternative is to make the list itself follow the count by building enemies in Init. That would mean holding on to the constructor arguments for each enemy and recreating them, which is a much larger change for a wave whose steps are written out for 24. Supporting any number up to what has been built covers the useful case, a shorter wave, and leaves enemy construction alone. Another option is to make EnyCount a constant, but that would break any code that assigns it and would still give nobody a shorter wave.

Release needs a stop at the chosen count. The flag array now has list.Count entries, so the unrolled chain always has a valid slot to look at, but it must not go on to set flags for enemies outside the wave. I return from _1_Chk1 once the flag of the last enemy in play is set. On the frame where that enemy is released, the chain may still look one step further, but it then waits on a timer belonging to an enemy that has not been drawn yet, so it should stop there. That rests on TimeChk being false straight after the enemy's Init, which the one-at-a-time release probably depends on already, though it is worth confirming in EN.

I place that return after IsBraverCollToStopWave, not before it, so the collision check is still called every frame in case it does more than answer. For 24 enemies the new return only takes effect when the last flag is already true, at which point the chain has nothing left to release. Drawing should need no change, because it stops at the first flag that is false, and flags past the count stay false.

The combo matters as much as the crash. cb0 is created with the size 24, and all 24 enemies are passed to Combo even when only ten are meant to appear, so a player who clears all ten would probably never complete the combo. Init therefore builds cb0 again for the new size when the count differs from the one in use, and _4_ScoreCombo goes through just the enemies in play. That loop replaces the written-out calls, passes the same index for each enemy in the same order, and cannot hand cb0 an index beyond its slots. With ten enemies it passes 0 to 9 where the present lines pass 0 to 23.

I only rebuild cb0 on a real change. The existing caller constructs the wave with its arguments, calls Init and then Draw, so EnyCount is 24 there, useCount is already 24 from the constructor, and the same cb0 is simply initialised as before. Setting the count back to 24 later works as well, because the comparison is against the count last used and not against the default.

For the completion check I keep the call to IsCplt.Chk with its four enemy arguments and raise any negative index to 0. Repeating the first enemy in a short wave cannot alter an all-are-over test, which is what the call appears to be, and it avoids assuming that Chk has an overload with fewer arguments. From four enemies upward the indices are the same four last positions as now. Several comments that promise exactly 24, or demand at least four, become untrue and have to be reworded.

A test should pin down the counts 1, 3, 4, 10 and 24 played to the end: no exception, no release beyond the count, and IsOver reached. It should also show that 0 acts as 1 and 30 acts as 24, that a change after Init is ignored until the next one, and that a ten-enemy wave scores its combo over ten. The most important case is still the untouched default, where the release order, the indices given to Combo and the finish must match present behaviour.

@@ -16,10 +16,11 @@
     public class W00_16 : WaveBase
     {
         private Combo_In_Wave cb0;
+        private int comboScore, useCount;
         /// <summary>
-        /// Everything below is unrolled for exactly 24 enemies. If this value changes, _1_Chk1,
-        /// _3_Draw and _4_ScoreCombo must change with it, or list indices go out of range or
-        /// enemies are never activated.
+        /// Number of enemies the wave plays, read by Init and limited there to 1..list.Count. The
+        /// constructor always builds 24, and _1_Chk1 and _3_Draw are unrolled for that many. A value
+        /// set after Init takes effect at the next Init.
         /// </summary>
         public int EnyCount = 24;
         public List<EN> list = new List<EN>();
@@ -28,8 +29,10 @@
         {
             CName = "0.";
             Delay1 = new OTT(_nextDelay);
-            // cb0 is sized from the same count so that the indices 0 to 23 passed in _4_ScoreCombo
-            // all have a slot.
+            comboScore = _score;
+            useCount = EnyCount;
+            // cb0 is sized from the count in play so that every index passed in _4_ScoreCombo has
+            // a slot. Init builds it again if the count has changed.
             cb0 = new Combo_In_Wave(_score, EnyCount);
             // center is a static field, already set before any instance is built, so every enemy
             // is created around the screen centre.
@@ -44,7 +47,13 @@
             Delay1.Init();
             // IsNext exists only after Init, so calling Draw first would fail on a null array. A
             // fresh array also clears the flags from an earlier run of the wave.
-            IsNext = new bool[EnyCount];
+            IsNext = new bool[list.Count];
+            int count = System.Math.Max(1, System.Math.Min(EnyCount, list.Count));
+            if (count != useCount)
+            {
+                useCount = count;
+                cb0 = new Combo_In_Wave(comboScore, useCount);
+            }
             cb0.Init();
             // Every enemy is re-initialised here, including ones never released in a previous run.
             for (int i = 0; i < list.Count; i++) list[i].Init();
@@ -58,8 +67,8 @@
             // The ordering matters: _1_Chk1 sets flags that _3_Draw reads, so a just-released
             // enemy appears without a frame of delay.
             _1_Chk1();
-            // Only the 24th enemy's timer decides when completion checking starts.
-            _2_LastChk(list[EnyCount - 1].TimeChk);
+            // Only the timer of the last enemy in play decides when completion checking starts.
+            _2_LastChk(list[useCount - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -68,6 +77,8 @@
         {
             // A true result freezes release for the frame, so even enemy 0 waits.
             if (IsBraverCollToStopWave()) return;
+            // Release ends with the last enemy in play, so the flags past it stay false.
+            if (IsNext[useCount - 1]) return;
 
             //>>>1
             tmpI = 0;
@@ -153,12 +164,13 @@
             // Delay1 was built from _nextDelay and advances by Cfg.ItvPlus each frame once the
             // gate is open.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only enemies 20 to 23 are checked, so EnyCount must stay at 4 or more.
+            // Only the last four enemies in play are checked. With fewer than four, enemy 0 is
+            // passed more than once.
             IsCplt.Chk(ref isCplt2,
-                list[EnyCount - 4].IsOver,
-                list[EnyCount - 3].IsOver,
-                list[EnyCount - 2].IsOver,
-                list[EnyCount - 1].IsOver);
+                list[System.Math.Max(0, useCount - 4)].IsOver,
+                list[System.Math.Max(0, useCount - 3)].IsOver,
+                list[System.Math.Max(0, useCount - 2)].IsOver,
+                list[useCount - 1].IsOver);
         }
 
         static float r = 400 * Res.W, r2 = 150 * Res.W;
@@ -223,56 +235,10 @@
 
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // All 24 enemies go through Combo each frame, even before release. The index ties each
-            // enemy to its slot in cb0.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[3].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[4].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[5].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[6].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[7].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[8].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[9].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[10].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[11].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[12].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[13].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[14].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[15].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[16].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[17].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[18].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[19].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[20].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[21].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[22].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[23].ctrl.init.path.Combo(ref cb0, tmpI);
+            // Every enemy in play goes through Combo each frame, even before release. The index
+            // ties each enemy to its slot in cb0, which has exactly useCount slots.
+            for (int i = 0; i < useCount; i++)
+                list[i].ctrl.init.path.Combo(ref cb0, i);
         }
     }
 }
